Each round, the first zone's starting point for a given spawn area is always the same spot, so players who know the area can predict it. Designers want an inspector setting for how far that point may wander within the spawn area, from today's fixed spot up to anywhere inside it. Existing scenes must keep today's placement by default, and the tutorial must stay fixed.

The generation code already draws a random point inside the spawn area when optimiseRightSideClient is off, but the very next assignment sets startPos to center and the draw is lost. What remains is the centre pulled towards the origin by a quarter of the area size on each axis. For a given spawn area, that is one fixed point. The variety that the draw seems meant to give never reaches the zone, and nothing in the inspector can turn it on.

Simply letting the random point win would change every existing scene, and a plain on/off switch would leave designers no middle ground. Applying the quarter-size pull to the random point is worse: a point drawn near the edge closest to the origin would be pushed out of the area. I prefer to compute the fixed point first and then blend from it towards the random point by a serialized fraction between 0 and 1. Both ends of the blend lie inside the area's rectangle, so every point between them does too.

Take a centre of (300, -200) and a size of (200, 100). Today startPos is (250, -175) whatever is drawn. With a spread of 0 it is still (250, -175). If the draw is (380, -240), a spread of 0.5 gives (315, -207.5) and a spread of 1 gives (380, -240) itself. Starts beyond zoneSize are still projected onto the circle afterwards, so a wide spread does not bypass that limit.

The default is 0, so a scene without a saved value behaves as before. I keep the draw under its present condition and make it even when the spread is 0, so the shared random sequence advances exactly as it does now. With optimiseRightSideClient on there is still no draw, and the start stays at the fixed point whatever the spread; the field's comment has to say so. The tutorial skips the blend, because its layout should not vary. A missing spawn area has zero size, so the draw equals the centre and the spread has no effect. One thing still has to be checked before anyone raises the value in a networked scene: whether every client takes the first zone from one source. If each generates its own, a non-zero spread would make them disagree.

A test should pin the fixed point at spread 0 for centres on both sides of the axes. It should also confirm that at spread 1 the start equals the drawn point and stays within the rectangle. Two further cases are worth holding: the tutorial with a non-zero spread, and optimiseRightSideClient on with a non-zero spread. Both must give the fixed point.

@@ -30,6 +30,12 @@
     /// </summary>
     public RectTransform[] zoneSpawnArea;
     /// <summary>
+    /// How far the first zone's start may wander inside its spawn area: 0 keeps the fixed point near
+    /// the area's centre, 1 allows any point of the area. Has no effect in the tutorial or while
+    /// optimiseRightSideClient is set.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float firstZoneSpread = 0f;
+    /// <summary>
     /// Set to zoneSize plus zoneShrinkRate, the radius of the first zone in both StartRound paths.
     /// </summary>
     public float firstRadius;
@@ -112,18 +118,24 @@
             // The spawn area's world position and rect size define where the first zone may start.
             Vector2 areaSize = zoneSpawnArea[gridPosition] ? zoneSpawnArea[gridPosition].rect.size : Vector2.zero;
 
-            if (!GameManager.Instance.myConfig.optimiseRightSideClient)
-            {
-                startPos = new Vector2(UnityEngine.Random.Range(center.x - areaSize.x / 2f, center.x + areaSize.x / 2f),
-                UnityEngine.Random.Range(center.y - areaSize.y / 2f, center.y + areaSize.y / 2f));
-            }
-
             // Starts from the area's centre and pulls each axis inward by a quarter of the area
             // size: for centre (300, -200) and size (200, 100), this gives (250, -175). An axis of
             // exactly 0 moves in the positive direction.
             startPos = center;
             startPos.x = startPos.x > 0 ? ((float)Math.Min(startPos.x, startPos.x - 0.25f * areaSize.x)) : ((float)Math.Max(startPos.x, startPos.x + 0.25f * areaSize.x));
             startPos.y = startPos.y > 0 ? ((float)Math.Min(startPos.y, startPos.y - 0.25f * areaSize.y)) : ((float)Math.Max(startPos.y, startPos.y + 0.25f * areaSize.y));
+
+            if (!GameManager.Instance.myConfig.optimiseRightSideClient)
+            {
+                // Drawn even when the spread is 0, so the random sequence does not depend on it.
+                Vector2 randomPos = new Vector2(UnityEngine.Random.Range(center.x - areaSize.x / 2f, center.x + areaSize.x / 2f),
+                UnityEngine.Random.Range(center.y - areaSize.y / 2f, center.y + areaSize.y / 2f));
+
+                // Both points lie inside the area, so any blend of them does too. From (250, -175)
+                // towards (380, -240), a spread of 0.5 gives (315, -207.5).
+                if (!GameManager.Instance.isInTutorial)
+                    startPos = Vector2.Lerp(startPos, randomPos, firstZoneSpread);
+            }
 
             // A start within zoneSize of the origin, or any start in the tutorial, is kept.
             // Otherwise it is projected onto the circle of radius zoneSize and shifted by (1, 1):
